Messages that arrive before the Lua receive handler has been registered are lost today: OnRecv calls a handler that is still null, so the callback fails and nothing keeps the message. Early messages should instead wait and reach Lua in arrival order, with their net id and decrypted content, as soon as RegisterRecvCallback finds the handler. Waiting data must stay bounded at 4M, with a log line when a message no longer fits. Messages from a link that has disconnected should not be delivered later, and one failing message must not stop the others or registration itself.

OnRecv depends on an ordering that nothing enforces. The comment on onNetRecv says it plainly: the field is set only by RegisterRecvCallback, OnRecv calls it with no null check, and so registration has to come before the first message. If a server speaks first, or the Lua side is slow to load, that condition fails.

From what I know of the program, NetManager builds the receive delegate and calls Init, while RegisterRecvCallback is called separately from xClientProxy. Those are two different moments owned by two different classes, and Init has an empty body, so it does nothing to bring them together. Making the window harmless inside this class is more dependable than asking every start-up path to get the order right.

Take a concrete message: net id 7, six bytes after any decryption, 05 00 00 00 followed by two payload bytes, arriving while onNetRecv is null. At present the bytes land in Protocal.g_read_msg, the type is read as 5 on a little-endian machine, and the call on the null field then throws a NullReferenceException inside a callback entered from native code. The message is gone, since the next arrival reuses the same shared buffer.

With the new behaviour the same six bytes are copied into a PendingMsg with net id 7, m_pending_bytes becomes 6, and OnRecv returns normally. When RegisterRecvCallback obtains the function, the bytes go back into g_read_msg, the type is read as 5 and the handler is called for net id 7. The counter is back at 0.

A simple early return on null would avoid the exception, but it would still lose the message, only more quietly. Looking the Lua function up lazily inside OnRecv is another option, but it would fail in the same way whenever the script is not loaded yet, and it would blur the explicit registration that callers already perform. Holding the message addresses the actual loss.

I hold the content after decryption, not the raw native bytes. The native pointer is probably valid only for the duration of the callback, so a copy is needed anyway, and Protocal.IsEncode could answer differently by the time the handler appears. Decoding on arrival ties each message to the state in force when it came in. This also means the byte count must be the decrypted one: in the encrypted branch that is len, whereas the parameter length still describes the encrypted input. I therefore assign len to length once the copy has succeeded, and holding then uses one value for both branches.

The part that reads the type and calls Lua becomes its own method, DispatchMessage, used by live and held messages alike. It needs only the net id, because the content is already in g_read_msg. Keeping one path matters more to me than the small saving of a special one for held messages: the type has to be read and the parsing state reset identically, or a handler would behave differently depending on when its message arrived.

Before a held message is restored, I clear Protocal.g_read_msg_length bytes of the shared buffer and then copy the stored data over the start. That matters mainly for very short messages, where remnants of an earlier one could otherwise be taken for part of the type. Each message is removed from the list before its handler runs, so a handler that somehow triggers registration again cannot receive the same message twice.

The handler now runs inside RegisterRecvCallback when something is waiting, which a caller could notice. An exception from Lua there would escape into start-up code that only wanted to register, and it would leave the remaining messages stranded. I catch it per message, log it with the net id, and go on to the next. Live messages keep their present behaviour, with no catch around them. If GetLuaFunction returns null, nothing is delivered and the messages simply keep waiting.

The waiting data needs a ceiling, because a handler might never be registered. I count bytes, not messages, as one message may be as large as MAX_MSG_LENGHT, which is 1048576. The ceiling is four times that, 4194304. Four messages of the full size fit exactly, because the check rejects only a total greater than the ceiling; a further one-byte message would make 4194305 and is dropped with a log line. I refuse the newcomer instead of evicting the oldest, since the first messages on a link are most likely the ones that set up what follows.

Disconnects need a decision as well. OnDisconnect currently passes the net id straight to the Lua function OnNetDisconnect. If messages for that id stayed in the list, Lua could hear of the closure first and receive data for the dead link afterwards, or, should native code reuse ids, mistake it for data from a new one. So OnDisconnect discards what is held for that id before it tells Lua, and subtracts those bytes from the counter. Messages from other links keep their relative order. The cost is that a farewell message sent just before an early close is not seen, which I find easier to reason about than late delivery.

I add no locking. The existing callbacks already write to a shared static buffer and call into Lua directly, so they probably run on the same thread as registration; that still has to be checked against how the native library is pumped. If it were otherwise, live delivery would already be unsafe. The held entries are a small class instead of a struct, because generic lists over value types can be troublesome under ahead-of-time compilation, which the MonoPInvokeCallback attributes indicate is a target.

A test should send two messages with different types and ids before registration and check that Lua sees both, in order, with the right ids, and sees neither again on a second registration. Further cases should cover an encrypted message whose decrypted length differs from its input length, a disconnect of one of two links before registration, a handler that throws on the first of two held messages, and the ceiling at exactly 4194304 bytes and one byte beyond. A message arriving after registration should still reach the handler immediately.

@@ -2,12 +2,14 @@
  * Receives the native network callbacks and forwards them to Lua. OnRecv copies each incoming
  * message into the shared Protocal.g_read_msg buffer, decrypting it first when Protocal.IsEncode
  * is true, then reads its leading 32-bit message type and calls the Lua function cached by
- * RegisterRecvCallback. OnConnect and OnDisconnect pass their arguments to the Lua functions
+ * RegisterRecvCallback. Messages that arrive before that are held and handed over, in order of
+ * arrival, at registration. OnConnect and OnDisconnect pass their arguments to the Lua functions
  * OnNetAsyncConnected and OnNetDisconnect, while OnAccept only logs. The callbacks are static and
  * marked MonoPInvokeCallback so native code can call them under ahead-of-time compilation.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -19,11 +21,23 @@
     public const int MAX_MSG_LENGHT = 1048576;  // 1M
 
     /// <summary>
-    /// Set only by RegisterRecvCallback. OnRecv calls it with no null check, so registration must
-    /// happen before the first message arrives.
+    /// Set only by RegisterRecvCallback. While it is null, OnRecv holds messages in m_pending.
     /// </summary>
     private static LuaInterface.LuaFunction onNetRecv = null;//Luafuction Ref
 
+    // Limit for the data of all held messages together.
+    private const int MAX_PENDING_BYTES = 4 * MAX_MSG_LENGHT;  // 4M
+
+    // A message that came in before registration, already decrypted.
+    private class PendingMsg
+    {
+        public uint netid;
+        public byte[] data;
+    }
+
+    private static List<PendingMsg> m_pending = new List<PendingMsg>();
+    private static int m_pending_bytes = 0;
+
     static public void Init()
     {
     }
@@ -31,6 +45,61 @@
     static public void RegisterRecvCallback()
     {
         onNetRecv = LuaScriptMgr.Instance.GetLuaFunction("OnNetRecv");
+        if (onNetRecv != null)
+        {
+            DeliverPending();
+        }
+    }
+
+    // Keeps a copy of the first length bytes of g_read_msg until the Lua function is registered.
+    static private void HoldMessage(uint netid, int length)
+    {
+        if (m_pending_bytes + length > MAX_PENDING_BYTES)
+        {
+            QLog.Log("ProtocalAnalyze HoldMessage full, drop net_id:{0} length:{1}", netid, length);
+            return;
+        }
+        PendingMsg held = new PendingMsg();
+        held.netid = netid;
+        held.data = new byte[length];
+        Array.Copy(Protocal.g_read_msg, 0, held.data, 0, length);
+        m_pending.Add(held);
+        m_pending_bytes += length;
+    }
+
+    // Hands the held messages to Lua, oldest first. An error in one does not stop the rest.
+    static private void DeliverPending()
+    {
+        while (m_pending.Count > 0)
+        {
+            PendingMsg held = m_pending[0];
+            m_pending.RemoveAt(0);
+            m_pending_bytes -= held.data.Length;
+
+            Array.Clear(Protocal.g_read_msg, 0, Protocal.g_read_msg_length);
+            Array.Copy(held.data, 0, Protocal.g_read_msg, 0, held.data.Length);
+            try
+            {
+                DispatchMessage(held.netid);
+            }
+            catch (Exception e)
+            {
+                QLog.Log("ProtocalAnalyze DeliverPending net_id:{0} error:{1}", held.netid, e.ToString());
+            }
+        }
+    }
+
+    // Forgets the held messages of one connection.
+    static private void DropPending(uint netid)
+    {
+        for (int i = m_pending.Count - 1; i >= 0; i--)
+        {
+            if (m_pending[i].netid == netid)
+            {
+                m_pending_bytes -= m_pending[i].data.Length;
+                m_pending.RemoveAt(i);
+            }
+        }
     }
 
     #region 网络消息回调
@@ -71,6 +140,7 @@
                     Array.Clear(Protocal.g_read_msg, 0, len);
                     Marshal.Copy(str, Protocal.g_read_msg, 0, len);
                     copied = true;
+                    length = len;// from here on the decrypted length
                 }
                 CommonInterface.xxtea_free(str);
             }
@@ -80,6 +150,17 @@
             }
         }
 
+        if (onNetRecv == null)
+        {
+            HoldMessage(netid, length);
+            return;
+        }
+        DispatchMessage(netid);
+    }
+
+    // Passes the message now in g_read_msg to Lua, for live and held messages alike.
+    static private void DispatchMessage(uint netid)
+    {
         // 分发
         Protocal.g_read_msg_type = BitConverter.ToInt32(Protocal.g_read_msg, 0);
         // The first four bytes, read in machine byte order, become the message type. The read
@@ -108,6 +189,8 @@
     static public void OnDisconnect(uint netid)
     {
         QLog.Log("ProtocalAnalyze OnDisconnect");
+        // Lua must not get messages of this connection after hearing that it is closed.
+        DropPending(netid);
 		Singleton<LuaScriptMgr>.GetInstance().CallLuaFunction("OnNetDisconnect", netid);
     }
     /// <summary>
